The wind impulse charge bar shows how full the charge is and where the ring's cap sits, but not which multiplier the impulse will actually fire at. Reading "about x3.4" from a fill between two faint ticks is guesswork, and nothing on the bar itself changes once the charge goes past the cap and mana starts being wasted. Show a small numeric multiplier readout beside the bar, sized with the rest of the HUD, and make it visibly change colour once the charge is beyond the cap.

While a charge is in progress, the HUD draws a dark background, a thin top highlight, a cyan fill whose width is `width * StaffFreeWindImpulse.ChargeFraction`, a gold tick at `LimitFraction` for the ring's cap, and three faint ticks at 0.25, 0.5 and 0.75. The comment on those ticks says they mark x2, x3 and x4 up to a 5x ceiling, so the bar runs from x1 when empty to x5 when full. That mapping exists only in a comment and in the literal `4` in the loop. The player has to estimate where the fill sits between ticks. The gold tick also does nothing once the fill passes it. The fill keeps the same cyan and gives no sign that mana is now being wasted.

I want a text label to the right of the bar showing the multiplier to one decimal place. It should be cyan like the fill while the charge is below the cap and switch to the gold of the cap tick once the charge is past it. The label ties the fill to a concrete number and puts the "past the cap" signal where the player is already looking.

The multiplier comes from the same mapping the ticks imply: `1 + ChargeFraction * (MaxMultiplier - 1)`. I am making the 5x ceiling a named constant and deriving the tick count from it, so the ticks and the label cannot drift apart if the ceiling ever changes. With `MaxMultiplier = 5f` there are still four segments, and the loop still draws ticks at 0.25, 0.5 and 0.75, so the existing comment stays true. StaffFreeWindImpulse probably computes its own multiplier somewhere. Reading that directly would be more exact, but the HUD only uses `ChargeFraction` and `LimitFraction` today, and I would rather not depend on a member I cannot confirm. The mapping here copies exactly what the ticks already claim, so if the two ever disagree, the ticks are wrong as well.

For sizing, the label follows the clamped `scale` like every other element: a base font size of 14, height 20, width 60, and a gap of 8 from the bar's right edge, each multiplied by `scale`. I build the GUIStyle lazily from `GUI.skin.label` inside OnGUI, since the skin is only available there. I reset its font size on every Repaint so a resolution change takes effect immediately. The number is formatted with the invariant culture so a comma locale does not print "x3,0", which needs a `System.Globalization` import. The label is drawn with `GUI.Label` after the ticks, so the earlier early returns still apply: nothing appears when headless, outside Repaint, or when not charging.

For the edge cases: "past the cap" uses a strict `>`. If `LimitFraction` is 1, a completely full bar would otherwise turn gold even though no mana is wasted. At exactly the cap, the label stays cyan. If `ChargeFraction` ever went slightly above 1, the label would read above x5, which matches what the fill already shows by overflowing. I am not clamping either value, to keep the HUD honest about what it is given. The style's text colour is set every frame before drawing. GUI.color is left untouched because DrawRect restores it after each rectangle.

Two examples. On a 1080p screen `scale` is 1. With `ChargeFraction` 0.5 and `LimitFraction` 0.75, the current code draws a half-width fill with its background and ticks, and no number. The new code also draws a cyan "x3.0" in 14-point bold, 8 pixels right of the bar and vertically centred on its 10-pixel height. With `ChargeFraction` 0.9 the label reads "x4.6" in gold, because 0.9 > 0.75. On a 2160-line screen `scale` is 2, so the font becomes 28 and the label box 120 by 40.

A test should pin down the mapping at the endpoints and tick positions: 0 gives x1.0, 0.25 gives x2.0, and 1 gives x5.0. It should check that the colour switch happens only strictly above `LimitFraction`. It should also check that the tick positions are still 0.25, 0.5 and 0.75 now that they are derived from the ceiling.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace CalvoDex;
@@ -9,6 +10,15 @@
     private const float BaseWidth = 260f;
     private const float BaseHeight = 10f;
     private const float BaseBottom = 220f;
+    private const float BaseLabelWidth = 60f;
+    private const float BaseLabelHeight = 20f;
+    private const float BaseLabelGap = 8f;
+    private const int BaseFontSize = 14;
+
+    // The bar spans x1 when empty up to this multiplier when full.
+    private const float MaxMultiplier = 5f;
+
+    private GUIStyle labelStyle;
 
     /// <summary>
     /// Draws only during Repaint events, which avoids drawing again on the layout and input events
@@ -37,14 +47,43 @@
         DrawRect(new Rect(x + width * capFraction - 1f * scale, y - 2f * scale, 2f * scale, height + 4f * scale),
             new Color(1f, 0.82f, 0.3f, 0.95f));
 
-        // Tick marks every x1 of multiplier up to the 5x ceiling.
-        for (int i = 1; i < 4; i++)
+        // Tick marks every x1 of multiplier up to the MaxMultiplier ceiling.
+        int segments = Mathf.RoundToInt(MaxMultiplier - 1f);
+        for (int i = 1; i < segments; i++)
         {
             // Fractions 0.25, 0.5 and 0.75 mark the multipliers x2, x3 and x4.
-            float fraction = i / 4f;
+            float fraction = i / (float)segments;
             DrawRect(new Rect(x + width * fraction - 1f * scale, y, 1f * scale, height),
                 new Color(0.04f, 0.06f, 0.08f, 0.55f));
         }
+
+        // Numeric readout right of the bar; it takes the cap colour once the charge is past the cap.
+        float multiplier = 1f + StaffFreeWindImpulse.ChargeFraction * (MaxMultiplier - 1f);
+        bool pastCap = StaffFreeWindImpulse.ChargeFraction > capFraction;
+        GUIStyle style = GetLabelStyle(scale);
+        style.normal.textColor = pastCap ? new Color(1f, 0.82f, 0.3f, 0.95f) : new Color(0.55f, 0.88f, 1f, 0.92f);
+        float labelHeight = BaseLabelHeight * scale;
+        GUI.Label(new Rect(x + width + BaseLabelGap * scale, y + (height - labelHeight) * 0.5f, BaseLabelWidth * scale, labelHeight),
+            "x" + multiplier.ToString("0.0", CultureInfo.InvariantCulture), style);
+    }
+
+    /// <summary>
+    /// Built lazily because GUI.skin is only available inside OnGUI; the font size follows the scale
+    /// every frame so resolution changes apply at once.
+    /// </summary>
+    private GUIStyle GetLabelStyle(float scale)
+    {
+        if (labelStyle == null)
+        {
+            labelStyle = new GUIStyle(GUI.skin.label)
+            {
+                alignment = TextAnchor.MiddleLeft,
+                fontStyle = FontStyle.Bold
+            };
+        }
+
+        labelStyle.fontSize = Mathf.RoundToInt(BaseFontSize * scale);
+        return labelStyle;
     }
 
     /// <summary>
